WooKey can build keys but can only partly take them apart again. `Id` gives back numbers only, so for text identities such as guest and image hashes it returns 0 and the hash cannot be recovered. Checking whether a key belongs to a family means comparing prefix strings by hand. That is error-prone because enum names do not match the prefixes: `ProductVariation` is stored as `variation`. `ToEntityType` also cannot say whether it recognised the family or just handed back the fallback.

Keys should be fully inspectable: a family check that accepts either the constants or the enums, the identity as text, a strict numeric parse that reports failure, and a mapping to entity types that tells recognised families apart from unknown ones. Existing behaviour must stay as it is.

WooKey is the one place that defines how staging rows are addressed: a family prefix, a colon, and an identity. The building side is complete. `For` has numeric and text overloads, plus enum-based overloads that go through `FamilyOf`, so `WooEntityType.ProductVariation` becomes `variation` and `WooFamily.AttributeTerm` becomes `term`. The reading side is thinner. `Family` returns the text before the first colon, or an empty string when there is none or the colon is at position 0. `Id` splits on every colon, tries to parse the second part as a long, and returns 0 when that fails. `ToEntityType` maps the family onto a `WooEntityType` and returns the caller's fallback for anything it does not know.

There are three gaps. The first is that `For(family, string id)` produces text identities: `ForGuest` and `ForImage` build `guest:` and `image:` keys from a 40-character lowercased hash. Nothing reverses that. `Id("guest:3f1a…")` tries to parse the hash as a long, fails, and returns 0. Any code that needs the hash back has to split the string itself.

The second gap is family membership. Today that is `WooKey.Family(key) == WooKey.Variation`, written out wherever it is needed. When the caller holds an enum instead, the obvious `nameof` or `ToString().ToLowerInvariant()` comparison is wrong for exactly the members that `FamilyOf` special-cases. `ProductVariation` lowercases to `productvariation`, but the stored prefix is `variation`. The file already knows the correct translation, so membership checks should go through it rather than be redone at each call site.

The third gap is in `ToEntityType(key, fallback)`. A return value equal to the fallback is ambiguous. The ProductMigrator map code calls it with `WooEntityType.Media` as the fallback, and an `image:` key lands there. The arms have no Image, Guest, MetaKey, CategoryImage, Deleted or `terms` entry, but a real `media:` key also gives Media. The caller cannot tell which case happened. Nothing is broken today, but any new caller that wants to skip unknown families instead of guessing has no way to do it.

I want a small reading API that mirrors the building API. There will be a family test with a string overload and an `Enum` overload, and the enum overload delegates to `FamilyOf` so both directions use the same translation. There will be a text-identity accessor, a strict parse into family and numeric id, and a try-style entity mapping. `ToEntityType` then becomes a one-line wrapper over the try-style mapping.

For the entity mapping I considered duplicating the switch, or keeping `ToEntityType` as it is and adding a second method that calls it with a sentinel fallback. Duplicating the switch creates a third copy of the family table next to `FamilyOf`, and those copies would drift. A sentinel does not work because every `WooEntityType` value is a legitimate answer. So I keep the existing switch with all its arms untouched. I only change the target: it assigns to a `WooEntityType?`, and the discard arm yields `null` instead of `fallback`. The switch mixes enum arms with a `null` arm, so it has no natural type and is target-typed to the nullable enum, which the file's language level supports (it already uses file-scoped namespaces and ranges). The try method sets the out value to `mapped ?? default` and returns `mapped.HasValue`. `ToEntityType` returns that value when it succeeds and the fallback otherwise, so every existing call gets exactly what it gets today.

The text accessor deliberately mirrors `Family`. It finds the first colon, returns an empty string for an empty key or when the colon is at or before position 0, and otherwise returns everything after that colon. For `guest:3f1a…` it gives `3f1a…`, where `Id` gives 0. For `product:72` it gives `"72"`. It keeps any later colons, whereas `Id` looks only at the second split part. Because the same colon rule decides both `Family` and the text identity, a key never has a family but no identity region, or the reverse.

The strict parse is where I have to be careful about what "the same as `Id`" means. `Id("product:72:x")` returns 72 today, because the split discards `:x`. I do not change `Id`; callers such as the variation ordering in ProductMigrator and the brand admin comment rely on it. The new parse, however, reads the whole text identity, so `product:72:x` fails with the family reset to empty and the id at 0. That is the point of a strict parse: it must not claim success for a key it only partly understood. It uses the same `NumberStyles.Integer` and invariant culture as `Id`, so whitespace and sign handling match. A key without a prefix, such as a bare `4`, also fails, because `Family` is empty. This matches the class comment's insistence that a category is never a bare `4`.

Some worked examples. For `variation:9`: `Family` gives `variation` and `Id` gives 9 under the current code. With the new code, the family test against `WooEntityType.ProductVariation` is true (through `FamilyOf`), the strict parse returns true with family `variation` and id 9, and the try-mapping returns true with `ProductVariation`. For `image:ab12…`: `Id` gives 0 and `ToEntityType(key, Media)` gives Media, as it does now. The new try-mapping returns false, and the text accessor returns `ab12…`.

Keys shortened by `StagingKey` keep their first 222 characters, so the family prefix survives. The family test and the entity mapping behave as they would on the full key. The text identity then ends in `~` plus the 32-character hash, and the strict parse fails for such a key unless the identity was numeric, which a numeric id of that length cannot be. That is acceptable and worth stating in a test.

The family test returns false for an empty family argument. Without that guard, `Family` returns an empty string for malformed keys, so asking whether `"foo"` belongs to family `""` would answer true, which is meaningless. Comparison is ordinal, because the prefixes are lowercase ASCII constants and the enum path lowercases invariantly.

The documentation has to follow. The class summary gains a sentence saying keys can be taken apart again. `Id`'s summary should say that text identities yield 0 and point to the text accessor. `ToEntityType` keeps its existing summary, which is still accurate. The try method's summary lists `guest`, `image` and `metakey` as examples of families it reports as unknown; the switch arms confirm this.

Tests should pin down the following. The enum family test agrees with `For(Enum, …)` for each special-cased member (`ProductVariation`, `ProductReview`, `OrderRefund`, `OrderNote`, `AttributeTerm`, `PluginRedirect`). The text accessor round-trips `ForGuest` and `ForImage` keys. The strict parse rejects `product:72:x`, `product:`, `:5` and a bare `4`, while `Id` keeps returning 72 for the first. `ToEntityType` returns the same values as before for every family constant and for an unknown family. The try-mapping returns false with the default enum value for an unknown family.

@@ -10,6 +10,9 @@
 /// Every staging row is addressed by a <c>family:id</c> string, so keys stay
 /// unique across families that share a numeric-id space – hence a category
 /// is <c>category:4</c> and never a bare <c>4</c>.
+///
+/// Keys can be taken apart again: by family, by numeric id, by text identity,
+/// or by a strict parse that reports keys it does not fully understand.
 /// </summary>
 public static class WooKey
 {
@@ -94,7 +97,21 @@
         return colon <= 0 ? string.Empty : key[..colon];
     }
 
-    /// <summary>Extracts the numeric id following the family prefix, or <c>0</c>.</summary>
+    /// <summary>Tells whether a key belongs to the given family, compared ordinally.</summary>
+    public static bool IsFamily(string key, string family)
+        => !string.IsNullOrEmpty(family) && string.Equals(Family(key), family, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Tells whether a key belongs to the family of a <see cref="WooFamily"/> or <see cref="WooEntityType"/>,
+    /// translated exactly as <see cref="For(Enum, long)"/> does, so <c>ProductVariation</c> matches <c>variation:…</c>.
+    /// </summary>
+    public static bool IsFamily(string key, Enum family)
+        => IsFamily(key, FamilyOf(family));
+
+    /// <summary>
+    /// Extracts the numeric id following the family prefix, or <c>0</c>.
+    /// Text identities such as guest or image hashes yield <c>0</c>; read those with <see cref="TextId"/>.
+    /// </summary>
     public static long Id(string key)
     {
         if (string.IsNullOrEmpty(key))
@@ -105,6 +122,46 @@
             return 0L;
 
         return long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : 0L;
+    }
+
+    /// <summary>
+    /// Extracts the identity following the family prefix as text, or an empty string.
+    ///
+    /// Unlike <see cref="Id"/> this also returns hash identities such as those built by
+    /// <see cref="ForGuest"/> and <see cref="ForImage"/>, and keeps any further colons.
+    /// </summary>
+    public static string TextId(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return string.Empty;
+
+        var colon = key.IndexOf(':');
+        return colon <= 0 ? string.Empty : key[(colon + 1)..];
+    }
+
+    /// <summary>
+    /// Splits a numeric-id key into its family and id.
+    ///
+    /// Returns <c>false</c>, with an empty family and <c>0</c>, when the key has no family
+    /// prefix or the whole identity is not a number – so <c>product:72:x</c> is rejected
+    /// here even though <see cref="Id"/> reads it as <c>72</c>.
+    /// </summary>
+    public static bool TryParse(string key, out string family, out long id)
+    {
+        family = Family(key);
+        id = 0L;
+
+        if (family.Length == 0)
+            return false;
+
+        if (!long.TryParse(TextId(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        {
+            family = string.Empty;
+            id = 0L;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -128,10 +185,18 @@
 
     /// <summary>Maps a staging key onto its entity type, or the fallback for unknown families.</summary>
     public static WooEntityType ToEntityType(string key, WooEntityType fallback)
+        => TryGetEntityType(key, out var entityType) ? entityType : fallback;
+
+    /// <summary>
+    /// Maps a staging key onto its entity type.
+    /// Returns <c>false</c> for keys of unknown or non-entity families (for instance
+    /// <c>guest</c>, <c>image</c> or <c>metakey</c>), leaving <paramref name="entityType"/> at its default.
+    /// </summary>
+    public static bool TryGetEntityType(string key, out WooEntityType entityType)
     {
         var family = WooKey.Family(key);
 
-        return family switch
+        WooEntityType? mapped = family switch
         {
             Store => WooEntityType.Store,
             Category => WooEntityType.Category,
@@ -161,8 +226,11 @@
             MenuItem => WooEntityType.MenuItem,
             Policy => WooEntityType.Policy,
             Redirect => WooEntityType.PluginRedirect,
-            _ => fallback
+            _ => null
         };
+
+        entityType = mapped ?? default;
+        return mapped.HasValue;
     }
 
     /// <summary>Guest identity: normalised email → hash.</summary>
